The delete observables report success too early. Unity carries out Destroy only later in the frame, so OnNext and OnCompleted arrive while the manager or module still exists. Code reacting to that signal, or any bind in the same frame, is handed the instance that is about to vanish. Deletion should signal completion only once the target is really gone. Until then, binding to a target that is being deleted should fail instead of returning the doomed object. A second subscription during the same frame should share the deletion already under way rather than report a separate one.

Both delete methods follow one pattern today. When subscribed, they look up the target, call UnityEngine.Object.Destroy on it, and immediately push OnNext and OnCompleted. The comment in DeleteManager admits the result: OnNext arrives while the object still exists. That is not just a cosmetic gap in timing. The usual reaction to "deleted" is to do something that depends on the deletion. With the current lines, everything a subscriber does from OnNext runs against a world where the manager's GameObject is still alive and still in the hierarchy under the root.

Take DeleteManager<Sound>() subscribed in some frame. Right now the lookup finds "Sound (AG)", Destroy is queued, and OnNext fires at once. If the subscriber calls BindToManager<Sound>() from OnNext, the binder probably finds the same GameObject, which has not been destroyed yet. The caller gets a reference that turns into a destroyed object at the end of the frame. The same happens to any other code that binds to Sound later in that frame, even without subscribing. So the cause has two parts. The observable signals completion before Unity acts, and nothing remembers that a destruction has been requested.

What I want is for each delete to emit only after Unity has actually destroyed the target. I also want the container to know, in the meantime, which objects are doomed. The file already uses UniRx, so I can wait for the destruction with Observable.EveryUpdate(), filtered until the target compares equal to null, taking one. The target is typed as UnityEngine.Object, so the comparison uses Unity's overloaded equality, which reports a destroyed object as null. That is exactly the condition I care about. I prefer this to Observable.NextFrame(). Waiting for one frame assumes how Destroy is scheduled, while checking the object itself states the real requirement directly.

I also consider subscribing to the destroy trigger of the GameObject. That needs another namespace, and it does not cover DeleteModule when the module sits on the manager's own object. In that case only the component is destroyed and the GameObject survives. A polling check on the concrete target, whether GameObject or component, handles both branches in one way.

Both delete paths end the same way: destroy something, then notify the observer. So I move that into one private helper that takes the target and the observer. It returns the subscription to the wait. That subscription becomes the disposable returned from Observable.Create. Unsubscribing then stops the pending notification, which the old no-op disposable never could. It still cannot undo the Destroy call, and the comment in DeleteManager has to say that instead of claiming the disposable does nothing.

For the "known doomed" state I keep a static HashSet of UnityEngine.Object holding every target passed to Destroy whose destruction has not happened yet. The helper adds the target before destroying it. If Add returns false, another subscription in the same frame has already asked for the destruction. In that case I skip the second Destroy call and simply wait as well, so both subscribers complete together once the object is gone. Calling Destroy twice would be harmless in Unity, but reporting two independent deletions of one object would be misleading.

Cleaning the set must not depend on subscribers staying subscribed. A subscriber that disposes early would otherwise leave its entry behind. So the helper removes the entry when the wait fires, and the pending check also runs RemoveWhere with a null test before it looks at the set. That sweep drops anything Unity has already destroyed, whoever asked for it.

The bind side uses that set. BindToManager keeps its current behaviour of throwing MissingDeleteException when nothing results. It now also throws when the manager it gets back is pending deletion, because returning an object that dies at the end of the frame is worse than failing loudly. BindToModule gets the same check after its existing null tests. The short-circuit order guarantees the module is non-null by then.

A module can be doomed in three ways. It is itself the pending target, which is the component-only branch of DeleteModule. Its own GameObject is pending. Or an ancestor is pending, for example when DeleteManager destroys the manager's GameObject and the module lives on a child. The pending check therefore tests the component itself and then walks up the transform chain, looking for any pending GameObject. For managers the same walk covers their own GameObject.

With the new lines, the Sound example plays out differently. Subscribing to DeleteManager<Sound>() queues the destruction and registers "Sound (AG)" as pending, and nothing is emitted in that frame. A BindToManager<Sound>() later in the same frame now throws MissingDeleteException instead of returning the doomed instance. On a following update the GameObject compares equal to null, so the entry is removed and OnNext and OnCompleted fire. A BindToManager<Sound>() from inside OnNext then probably makes the binder build a fresh manager. Whether it does depends on how AutomaticFetchOfManager finds existing managers, which still has to be checked. For DeleteModule<Sound, SomeModule>() where the module is a component on the manager's own object, only the component is pending. BindToModule for that type throws until it is gone, while BindToManager<Sound>() still succeeds, because the manager's GameObject is not in the set.

The error paths stay as they are. A missing manager or module still produces OnError with MissingDeleteException synchronously, with the same no-op disposable. Each subscription still repeats the lookup, so the comment about cold behaviour stays true. The new code needs System.Collections.Generic for the HashSet. The file header and the summary on MissingDeleteException both describe when the exception appears and when deletes report, so both must be updated to mention the pending case and the delayed completion. GetRootObject and everything that calls it are untouched, and normal binds with no deletion in flight take the same path as before.

Tests should pin down four things. A delete subscription emits nothing in the frame it is subscribed and completes once the target is null. A bind in between throws MissingDeleteException. Two subscriptions in one frame both complete after a single destruction. And a module on a child of a manager being deleted counts as pending for BindToModule.

@@ -1,10 +1,12 @@
 /*
  * Static front over one Binder. Bind methods return an existing manager or module or create one,
- * and throw MissingDeleteException if none results. Delete methods return cold observables that
- * look up and destroy their target only when subscribed, and report a missing target through
- * OnError.
+ * and throw MissingDeleteException if none results or if the result is already being deleted.
+ * Delete methods return cold observables that look up and destroy their target only when
+ * subscribed, complete only once Unity has really destroyed the target, and report a missing
+ * target through OnError.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UniRx;
 using UnityEngine;
@@ -18,12 +20,16 @@
     {
         static readonly Binder Binder = new Binder();
 
+        // Targets handed to Destroy whose destruction Unity has not carried out yet.
+        static readonly HashSet<UnityEngine.Object> PendingDeletes = new HashSet<UnityEngine.Object>();
+
         public static TManager BindToManager<TManager>() where TManager : BaseManager
         {
             // A missing manager is created here. For example, the first BindToManager<Sound>()
             // builds "Sound (AG)" under the root and runs its Awake.
             var manager = Binder.AutomaticFetchOfManager<TManager>();
-            if (manager == null)
+            // A manager whose deletion is under way counts as missing; it vanishes at the end of the frame.
+            if (manager == null || IsPendingDelete(manager))
             {
                 throw new MissingDeleteException();
             }
@@ -33,7 +39,7 @@
         public static TModuler BindToModule<TModuler>(BaseManager manager) where TModuler : Component
         {
             TModuler module = Binder.AutomaticFetchOfModule<TModuler>(manager);
-            if (manager == null || !module)
+            if (manager == null || !module || IsPendingDelete(module))
             {
                 throw new MissingDeleteException();
             }
@@ -50,19 +56,13 @@
                 var manager = Binder.FetchOfManager<TManager>();
                 if (manager != null)
                 {
-                    // Unity defers destruction until later in the frame, so OnNext arrives while
-                    // the object still exists.
-                    UnityEngine.Object.Destroy(manager.gameObject);
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                }
-                else
-                {
-                    observer.OnError(new MissingDeleteException());
+                    // Completion waits until Unity has really destroyed the object, so a bind issued
+                    // from OnNext is no longer handed the dying manager. Unsubscribing stops only the
+                    // notification; it cannot undo a deletion already requested.
+                    return DestroyAndNotify(manager.gameObject, observer);
                 }
 
-                // The returned disposable does nothing, so unsubscribing cannot undo a deletion
-                // that has already happened.
+                observer.OnError(new MissingDeleteException());
                 return Disposable.Create(() => { });
             });
         }
@@ -84,17 +84,52 @@
                 if (module != null)
                 {
                     // Removes the module's whole GameObject, or only the component when it sits on the manager's own.
-                    UnityEngine.Object.Destroy(module.gameObject == manager.gameObject ? module : (UnityEngine.Object) module.gameObject);
+                    return DestroyAndNotify(module.gameObject == manager.gameObject ? module : (UnityEngine.Object) module.gameObject, observer);
+                }
+
+                observer.OnError(new MissingDeleteException());
+                return Disposable.Create(() => { });
+            });
+        }
+
+        static IDisposable DestroyAndNotify(UnityEngine.Object target, IObserver<Unit> observer)
+        {
+            // A second subscription in the same frame joins the deletion already under way.
+            if (PendingDeletes.Add(target))
+            {
+                UnityEngine.Object.Destroy(target);
+            }
+
+            // Unity carries out Destroy later in the frame; from then on the target compares equal to null.
+            return Observable.EveryUpdate()
+                .Where(_ => target == null)
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    PendingDeletes.Remove(target);
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
+                });
+        }
+
+        static bool IsPendingDelete(Component target)
+        {
+            PendingDeletes.RemoveWhere(pending => pending == null);
+            if (PendingDeletes.Contains(target))
+            {
+                return true;
+            }
+
+            // Destroying a GameObject takes its children with it, so any pending ancestor counts.
+            for (var current = target.transform; current != null; current = current.parent)
+            {
+                if (PendingDeletes.Contains(current.gameObject))
+                {
+                    return true;
                 }
-                else
-                {
-                    observer.OnError(new MissingDeleteException());
-                }
+            }
 
-                return Disposable.Create(() => { });
-            });
+            return false;
         }
 
         /// <summary>
@@ -104,7 +139,7 @@
             => Binder.AutomaticFetchDontDestroyRootObject();
 
         /// <summary>
-        /// Used both when binding yields nothing and when a delete finds no target.
+        /// Used when binding yields nothing or only a target still being deleted, and when a delete finds no target.
         /// </summary>
         public class MissingDeleteException : Exception
         {
